The sync routine that applies cloud changes to a local project is hard to follow. Its body should show the order of the steps, but the details of pruning stored location records and the whole handling of the conflict dialog are spelled out inline, several levels deep, after four separate checks that all do the same thing. Make the routine read as a sequence of steps, with record pruning and conflict resolution each understandable and changeable separately. What ends up in the project, the stored records, the dialog, the log entry and the returned results must stay the same.

Sync has one job that matters most when someone reads it: keeping its steps in the right order. At the moment that order is hard to see, because two of the steps are written out in full where they happen. The pruning of stored records sits inside the deletion branch, and the conflict dialog sits inside the conflict branch, so a reader has to get through both before finding out what comes next.

The pruning is the worse of the two. It starts two braces deep in the method and goes down through two loops, an id test and a lookup with its own if and else, until the line that finally removes a connection is five levels in. None of that nesting concerns the sync order. It concerns how stored product-location records are rebuilt once connections disappear, which needs only the deleted ids and the project.

The conflict dialog is similar on a smaller scale. Building the ConflictList, logging the summed conflict count, blocking on ShowDialog and copying the resolutions into fileData form one unit. Its inputs are the merge results, the local and cloud snapshots, the metadata, the wrapper and the project. The sync body only needs to say that conflicts get resolved at this point.

The opening of the method adds a little noise too. There are four checks, for map, lastResponse, fileData and cloud, and every one of them returns the same empty returnArgs. One condition joined with || says this once. The comment above returnArgs speaks of each early exit, so it has to speak of a single exit afterwards.

I move the pruning to a private method, PruneDeletedConnections, and the dialog to another, ResolveConflicts. Both stay in this class, because they serve only this routine and gain nothing from being reachable elsewhere. Splitting every remaining step out as well is tempting, but the rest leans on results that the method carries from one step to the next, and passing all of those around would make the order harder to check. The two blocks I move have narrow inputs and hand nothing back.

For pruning, I take the ids as IEnumerable of Guid and put them in a HashSet before walking the records. Today deleteGuids.Contains is asked once for every stored connection, and if deleteGuids is a plain list, as it probably is, each question scans the whole list. The set gives the same yes or no without the scan. Repeated ids in the input collapse, which cannot matter, since only membership is asked.

The lookup inside the loop also gets simpler. The present lines start with item.Key, ask hold.ContainsKey, then either swap in the held instance or store the current one. TryGetValue on item.Key.Id with a store on a miss reaches the same state: the first instance seen for a location id is the one held, and every later removal for that id goes to it. I keep that rule deliberately and put the comment about it next to the dictionary it describes.

Take a location L that holds connections A and B, with A among the deleted ids. Under the present lines A matches, L goes into hold, A is removed from L.Connections, and one location holding only B is turned into records and handed to UpdateRecordStoreChanged. Under the new lines the filter lets only A through, TryGetValue misses, L is stored, A is removed, and the same single location with B reaches the same call.

Take next a deletion that touches no stored connection, for example when the only deleted id is not a connection. Today hold stays empty, an empty list goes into the bag, and whatever GenerateRecords returns still goes to UpdateRecordStoreChanged. I could return early in that case, and it would probably be harmless, but I do not know that the update call does nothing for an empty set. So I keep the call, and the new method behaves the same way for an empty result.

The filter is lazy, so item.Value is still being enumerated while current.Connections.Remove runs, exactly as with the present inner loop. If those two were ever the same list, both forms would fail in the same way, so I introduce no new hazard there. Materializing the matches first would hide that situation rather than preserve today's behaviour, and it is not needed for what I want.

In the dialog, order is what needs care. The log entry is written after the dialog object is constructed and before ShowDialog blocks, and the resolutions are read while the dialog is still inside its using block. I keep all three points in that order. The resolutions still go into fileData and not into cloud, because the project update that comes next writes from the local snapshot. The comments that explain both points move along with the code.

The decision whether to ask the user stays in Sync. The wrapper that calls it passes showConflictUI && !background, so a background run never wants a window, and that choice belongs with the step order. ResolveConflicts therefore assumes that it has been decided to show the dialog, and its summary says that the caller checks first. The signature of Sync does not change, so that call compiles and behaves as before.

Joining the null checks cannot alter an outcome either. With map null, the method returns an empty list today at the first check; with only cloud null, it returns the same empty list at the fourth. Under the joined condition both land on the same return. The operands are evaluated left to right in the same order and nothing happens between the present checks, so nothing observable moves.

A test should pin the parts that must not drift. For pruning: a stored location with A and B and a deleted A leaves only B, a location without deleted connections is not regenerated, and two entries with the same location id give a single regenerated location. For the entry point: each of the four arguments set to null in turn returns an empty list and leaves the project untouched. The dialog is modal and awkward to automate, so there I would check by hand that a resolved value reaches the project and that the conflict count is logged once before the window appears.

@@ -31,22 +31,10 @@
             ProjectInfo fileData, ProjectInfo cloud, Project aProject, IProgress<ProgressData> progress, Version vcVersion, bool showConflictUI = true)
         {
 
-            // Returned empty by each early exit below, so a missing map or snapshot leaves the
+            // Returned empty by the early exit below, so a missing map or snapshot leaves the
             // project untouched and reports no merge results.
             var returnArgs = new List<BaseMergeResult>();
-            if (map == null)
-            {
-                return returnArgs;
-            }
-            if (lastResponse == null)
-            {
-                return returnArgs;
-            }
-            if (fileData == null)
-            {
-                return returnArgs;
-            }
-            if (cloud == null)
+            if (map == null || lastResponse == null || fileData == null || cloud == null)
             {
                 return returnArgs;
             }
@@ -71,40 +59,7 @@
                 
                 if (deleteGuids.Count > 0)
                 {
-                    // Prunes deleted connections from the stored product-location records: e.g.
-                    // location L holding connections A and B, with A deleted, ends up with only B.
-                    // The hold dictionary keeps one instance per location Id, so removals for a
-                    // repeated Id accumulate on the first instance seen, and only touched
-                    // locations are regenerated into records.
-                    Dictionary<ProductLocationCanonicalResponseDto, List<ConnectionCanonicalResponseDto>> productLookup =
-                        Prepare.GetProductLocationAndConnectionDTOs(aProject.LastSync.Records);
-
-                    Dictionary<Guid, ProductLocationCanonicalResponseDto> hold = new Dictionary<Guid, ProductLocationCanonicalResponseDto>();
-                    foreach (var item in productLookup)
-                    {
-                        foreach (var connection in item.Value)
-                        {
-                            if (deleteGuids.Contains(connection.Id))
-                            {
-                                ProductLocationCanonicalResponseDto current = item.Key;
-                                if (hold.ContainsKey(current.Id))
-                                {
-                                    current = hold[current.Id];
-                                }
-                                else
-                                {
-                                    hold[current.Id] = current;
-                                }
-                                current.Connections.Remove(connection);
-                            }
-                        }
-                    }
-
-                    CloudResponseV1 bag = new CloudResponseV1();
-                    bag.AddProductLocationResponse(hold.Values.ToList());
-
-                    var newRecords = bag.GenerateRecords();
-                    aProject.LastSync.UpdateRecordStoreChanged(newRecords);
+                    PruneDeletedConnections(deleteGuids, aProject);
                 }
                 var conflictDelete = map.CloudDeleteLocalChangeConflicts();
                 foreach (var item in conflictDelete)
@@ -168,21 +123,7 @@
                 }
 
 
-                using (ConflictList dialog =
-                                       new ConflictList(returnArgs, fileData, cloud.DesignBackgrounds, metadata, wrapper, 
-                                       aProject.Properties.LANVATIASiteGuid, aProject.settings))
-                {
-                    // Logs the summed conflict count before the modal dialog blocks until the user
-                    // closes it.
-                    aProject.UI.AddLogEntry("", "LANVATIASyncConflict", ConflictsCount(returnArgs).ToString());
-                    dialog.ShowDialog();
-                    // Resolutions are written into fileData because fileData, not cloud, is the
-                    // source for the project update that follows.
-                    foreach (var item in dialog.GetResolved())
-                    {
-                        fileData.ApplyConflictResolution(item);
-                    }
-                }
+                ResolveConflicts(returnArgs, fileData, cloud, metadata, wrapper, aProject);
             }
             // Runs whether or not the dialog was shown, writing the merged (and possibly resolved)
             // local values for every changed id.
@@ -192,6 +133,40 @@
         }
 
         /// <summary>
+        /// Prunes deleted connections from the stored product-location records: e.g. location L
+        /// holding connections A and B, with A deleted, ends up with only B. Ids that match no
+        /// stored connection are ignored.
+        /// </summary>
+        private static void PruneDeletedConnections(IEnumerable<Guid> deletedIds, Project aProject)
+        {
+            var deleted = new HashSet<Guid>(deletedIds);
+            var productLookup = Prepare.GetProductLocationAndConnectionDTOs(aProject.LastSync.Records);
+
+            // Keeps one instance per location Id, so removals for a repeated Id accumulate on the
+            // first instance seen, and only touched locations are regenerated into records.
+            var hold = new Dictionary<Guid, ProductLocationCanonicalResponseDto>();
+            foreach (var item in productLookup)
+            {
+                foreach (var connection in item.Value.Where(x => deleted.Contains(x.Id)))
+                {
+                    ProductLocationCanonicalResponseDto current;
+                    if (!hold.TryGetValue(item.Key.Id, out current))
+                    {
+                        current = item.Key;
+                        hold[current.Id] = current;
+                    }
+                    current.Connections.Remove(connection);
+                }
+            }
+
+            CloudResponseV1 bag = new CloudResponseV1();
+            bag.AddProductLocationResponse(hold.Values.ToList());
+
+            var newRecords = bag.GenerateRecords();
+            aProject.LastSync.UpdateRecordStoreChanged(newRecords);
+        }
+
+        /// <summary>
         /// Stops at the first result with a non-empty Conflicts list; a null list or results with
         /// null Conflicts give false.
         /// </summary>
@@ -228,6 +203,30 @@
             }
             return total;
         }
+        /// <summary>
+        /// Shows the conflict dialog for the merge results and writes each resolution into
+        /// fileData. The caller checks first that there are conflicts and that a dialog is wanted.
+        /// </summary>
+        private static void ResolveConflicts(List<BaseMergeResult> mergeResults, ProjectInfo fileData, ProjectInfo cloud,
+            Dictionary<Guid, MetaData> metadata, LanvatiaApiWrapper wrapper, Project aProject)
+        {
+            using (ConflictList dialog =
+                                   new ConflictList(mergeResults, fileData, cloud.DesignBackgrounds, metadata, wrapper,
+                                   aProject.Properties.LANVATIASiteGuid, aProject.settings))
+            {
+                // Logs the summed conflict count before the modal dialog blocks until the user
+                // closes it.
+                aProject.UI.AddLogEntry("", "LANVATIASyncConflict", ConflictsCount(mergeResults).ToString());
+                dialog.ShowDialog();
+                // Resolutions are written into fileData because fileData, not cloud, is the
+                // source for the project update that follows in Sync.
+                foreach (var item in dialog.GetResolved())
+                {
+                    fileData.ApplyConflictResolution(item);
+                }
+            }
+        }
+
         /// <summary>
         /// Removes boundaries that exist locally but are gone from the cloud, excluding ones the
         /// user added since the last sync (local entries absent from lastResponse).
